Compound results currently reach only two windows, WinCompound and WinRune, and only while they are open. If a player closes the window before the server answers, the outcome is dropped, and no other code can learn that a compound succeeded or failed. Let any code holding the compound net logic listen for results. A listener should hear success or failure for each result that comes in, together with the formula ID of the latest equipment or gem request. The two windows must keep getting what they get today, before any listener, and existing request calls must work unchanged.

The result handler casts the incoming message, asks the UI manager for WinCompound and then for WinRune, and calls F_OnCompoundResult on each one that is not null. That is all it does with the answer. When both lookups give null, the method ends without leaving any trace that a result came in. The cause is that delivery is written out as two fixed window lookups, so anything that is neither of those windows has no way in.

The second gap is that the windows receive only a bool. Nothing the handler passes on says which formula was being composed. The request methods do know it: the gem request copies cid into composeId just before sending. But that value goes into the message and is then forgotten by this class. A listener that is not the window which started the compound would therefore hear "succeeded" with no idea of what, so the formula ID has to be remembered on the sending side and handed over with the outcome.

I want a public event on this class, taking an int and a bool. CompoundMgr keeps its instance in the public field V_NetLogic, so code that can reach the manager can subscribe there without any new plumbing. The alternative the handler itself suggests is a third window lookup, and a fourth after that, but this only helps windows that happen to be open, and it makes this class aware of every interested party. An event turns that round and leaves the two existing lookups as they are.

I also considered an optional callback on each request. It reads nicely at the call site, but it promises that a given answer belongs to a given request, and the handler uses only p.result and has no basis for that promise. A queue of callbacks would work if the server answers every request exactly once and in order. That is probably so in the normal case, but one lost answer would shift every later callback by one. The event promises less and cannot fall out of step in that way.

The ID needs a precise meaning for the same reason. I define it as the formula of the most recent request sent through this instance, and 0 when none has been sent. If requests for formulas 5 and 9 both go out before the first answer arrives, both results carry 9. That is a real limit, so the comment on the event has to say it plainly. I do not clear the ID after a result, because then the second answer in that case would report 0, which is less useful and harder to explain.

Order matters in two spots. In the request methods the ID is stored before F_SendMsg is called, so a result can never be handled while the field still holds the previous formula. In the handler the event comes last, after both windows. A listener that throws therefore cannot stop WinCompound or WinRune from being told. The reverse does not hold: if a window throws, listeners miss that result, which I accept because the windows are the established receivers.

Take an equipment request with cid 5, after which the player closes the window and the server answers with result 1. Under the present lines both lookups give null and nothing happens. With the event, a listener is called with 5 and true. If WinCompound is still open and the answer is 2, the window gets false today and still gets false, and the listener then gets 5 and false. I compute the comparison with 1 once and use it for all three receivers, so they cannot come to disagree about what success means.

The header comment needs care, since it says that both request methods only send a message and return, and that results go to the open windows. Both statements become incomplete, so they change along with the handler's summary. The signatures of the request methods stay the same, as does every field they set on the messages, so existing calls compile and send what they send now. Subscribers do take on one duty: a short-lived listener has to unsubscribe, otherwise this object keeps it alive and keeps calling it.

A test should pin down that a result with no window open still reaches a listener, that 1 gives true while 0 and 2 give false, and that the ID follows the latest request whether it was for equipment or a gem. It should also cover a result before any request, which gives 0, and the overlapping case with 5 and 9. Finally, it should check that a result with no subscriber passes quietly, since the event is null then.

@@ -1,8 +1,9 @@
 /*
  * Builds compound requests for equipment and gems, sends them through the socket manager, and
- * hands the server's compose result to whichever compound-related windows are open. The
- * constructor registers the result handler with the message pool, so an instance must exist before
- * any result can be received. Both request methods only send a message and return.
+ * hands the server's compose result to whichever compound-related windows are open, then to the
+ * listeners of V_OnCompoundResult. The constructor registers the result handler with the message
+ * pool, so an instance must exist before any result can be received. Both request methods only
+ * remember the formula ID, send a message and return.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     public class CompoundNetLogic
     {
+        /// <summary>
+        /// Raised for each compose result, after the open windows have been told. The first
+        /// argument is the formula ID of the most recent request sent through this instance, or 0
+        /// if none was sent. The second is true only when the result equals 1.
+        /// </summary>
+        /// <remarks>
+        /// A result is not matched to its request here: if a second request goes out before the
+        /// first is answered, both results carry the second ID. A listener that goes away must
+        /// unsubscribe.
+        /// </remarks>
+        public event System.Action<int, bool> V_OnCompoundResult;
+
+        // Formula ID of the most recent equipment or gem request, 0 until one is sent.
+        private int m_lastComposeId = 0;
+
         public CompoundNetLogic()
         {
             InitEvent();
@@ -25,21 +41,30 @@
         /// <summary>
         /// The result is passed to each window as a flag that is true only when result equals 1, so
         /// 0, 2 or any other value counts as failure. If both WinCompound and WinRune are open,
-        /// both are told. A window that is not open is skipped by its null check.
+        /// both are told. A window that is not open is skipped by its null check. Listeners of
+        /// V_OnCompoundResult get the same flag last, whether or not a window is open.
         /// </summary>
         private void ResEquipCompoundResult(Message pInfo)
         {
             Data.Net.ResComposeItemToClientMessage p = pInfo as Data.Net.ResComposeItemToClientMessage;
+            bool success = p.result == 1;
             UI.Compound.WinCompound win = (UI.Compound.WinCompound)(object)Core.Panel.UIManager.GetInstance().F_GetWindowByType(Define.EM_WinType.WinCompound);
             if (null != win)
             {
-                win.F_OnCompoundResult(p.result == 1);
+                win.F_OnCompoundResult(success);
             }
 
             UI.rune.WinRune winRune = (UI.rune.WinRune)(object)Core.Panel.UIManager.GetInstance().F_GetWindowByType(Define.EM_WinType.WinRune);
             if (null != winRune)
             {
-                winRune.F_OnCompoundResult(p.result == 1);
+                winRune.F_OnCompoundResult(success);
+            }
+
+            // Raised last, so a listener that throws cannot keep the windows from the result.
+            System.Action<int, bool> listeners = V_OnCompoundResult;
+            if (null != listeners)
+            {
+                listeners(m_lastComposeId, success);
             }
         }
         #endregion
@@ -62,6 +87,9 @@
             if (pos > 0)
                 msg.position = pos; // 目标位置，例如装备合成时，1=武器2=头盔...
 
+            // Stored before sending, so the result never meets the previous formula ID.
+            m_lastComposeId = cid;
+
             Core.Net.Sockets.SocketManager.GetInstance().F_SendMsg(msg);
         }
 
@@ -77,6 +105,9 @@
             // isAll is forwarded unchanged, so the caller must pass 0 or 1 as the summary
             // describes.
             msg.isAll = isAll;
+
+            // Stored before sending, as for equipment.
+            m_lastComposeId = cid;
             Core.Net.Sockets.SocketManager.GetInstance().F_SendMsg(msg);
         }
     }
